The hero-job opening test only ever runs with 1500 village points, which is enough for every job up to 15. Nothing checks that a smaller budget opens only the jobs it covers and leaves dearer ones closed. That boundary is what players actually hit.

OpenHeroRefreshOpensEveryAffordableJobBelow24InOneCall sets sVillagePoint to 1500 and expects jobs 0 to 15 to open, with job i costing 100 * i. Because 1500 reaches the top of the affordable range, the test cannot tell the affordability check apart from opening everything below some fixed index. The one other place the refresh runs is TownMenuNotiRefresh, with 100 village points. It asserts that job 1 opens, but it never asserts that anything stays shut.

I'm turning the fact into a theory that takes the village points and the last job expected to open. I'm keeping the method name, because the behaviour it names is unchanged. The assertion then compares each job's open flag against i <= lastOpened rather than the fixed 15. I prefer this to writing separate facts: the loop, the true first call and the false second call all stay identical, and the budget is the only thing that varies. In the notice test I'm also adding one assertion that job 2 stays closed at 100 points, so the cut-off shows up there too.

The cases follow from the existing tests. At 1500 the existing test opens job 15, whose cost is exactly 1500. At 100 the notice test opens job 1, whose cost is exactly 100. So the comparison must allow a cost equal to the points. This also suggests that points are not spent while jobs open, since the sum of 100 * i over jobs 0 to 15 far exceeds 1500. I'm keeping 1500 → 15 as the first case, then adding 1000 → 10 (an exact multiple) and 250 → 2, where job 2 at 200 is affordable and job 3 at 300 is not. I'm not adding a zero-point case. Job 0 costs nothing, and whether it already starts open would decide whether the first call returns true, which these tests don't establish.

With 250 points the new lines expect jobs 0, 1 and 2 open and job 3 and everything above it closed. Under the present lines no run exercises that budget at all. In the notice test, job 2 costing 200 now has to stay closed at 100 points, and job 1 still opens as before.

@@ -287,14 +287,18 @@
 		Assert.False(CallPrivate("UpgradePossibleAbility", BuildingType.HeroHouse));
 	}
 
-	[Fact]
-	public void OpenHeroRefreshOpensEveryAffordableJobBelow24InOneCall()
-	{
-		DM.sVillagePoint = 1500;
-		// With 1500 village points, every job from 0 to 15 opens in this one call.
+	[Theory]
+	[InlineData(1500, 15)]	// job 15 costs exactly 1500
+	[InlineData(1000, 10)]	// an exact multiple: job 10 opens, job 11 does not
+	[InlineData(250, 2)]	// job 2 costs 200, job 3 costs 300
+	public void OpenHeroRefreshOpensEveryAffordableJobBelow24InOneCall(int villagePoint, int lastOpened)
+	{
+		DM.sVillagePoint = villagePoint;
+		// Every job the village points cover, from 0 up to lastOpened, opens in this one call,
+		// and every dearer job stays closed.
 		Assert.True(CallPrivate("OpenHeroRefresh"));
 		for (int i = 0; i < DM.vHeroJobList.Count; i++)
-			Assert.Equal(i <= 15, DM.vHeroJobList[i].bIsOpened);	// job i costs 100 * i; 24 and up cost 0 but stay closed
+			Assert.Equal(i <= lastOpened, DM.vHeroJobList[i].bIsOpened);	// job i costs 100 * i; 24 and up cost 0 but stay closed
 		// A second call returns false once there is nothing left to open.
 		Assert.False(CallPrivate("OpenHeroRefresh"));
 	}
@@ -323,5 +327,7 @@
 		DM.TownMenuNotiRefresh(TotalBuildingType.HeroHouse, true, false);
 		Assert.True(noti[0].gameObject.activeSelf);
 		Assert.True(DM.vHeroJobList[1].bIsOpened);
+		// Job 2 costs 200, which 100 village points do not cover, so it stays closed.
+		Assert.False(DM.vHeroJobList[2].bIsOpened);
 	}
 }
